The Em3100 spawn methods take a maxNum argument, but neither spawnEm5400(num, maxNum, type) nor spawnEm5520 ever reads it. A repeated patrol or bug-hole instruction therefore keeps adding enemies of that type until the free entries run out. BugHole calls spawnEm5520 with 1 and 1, yet a second fast Em5520 appears while the first is still alive. A request for zero enemies also spawns one.

maxNum should cap how many living enemies of the requested type exist after the call. A request of zero or less, or for a type already at its cap, should spawn nothing and return null.

Both counted spawn methods take num, maxNum and type, and both look only at num. spawnEm5400 keeps a uint counter that goes up on every ray hit and breaks once counter >= num. spawnEm5520 keeps the same kind of counter, which goes up on every placement. maxNum appears in the signatures and in the delegating spawnEm5520 overload's pass-through call, and nowhere else. The callers clearly give it a meaning. DiscoveryTurn passes NumInstructEm5400 and NumInstructEm5520 as both num and maxNum, and the BugHole goal passes 1, 1 for the fast Em5520. A parameter the callers fill in carefully but the callee ignores is the bug.

The name and the call sites point to one sensible reading. num is how many to add on this call. maxNum is the ceiling on how many of that alias and type may be living at once. Today, two patrol instructions in a row with NumInstructEm5400 = 2 and four free Patrol entries give four living Em5400. With the cap, the second instruction finds two living and room for zero, so it adds nothing.

There is a second miscount in the same loops. The check comes after counter++, so a num of 0 or less still lets the first candidate through: counter becomes 1, 1 >= 0 is true, and the loop breaks only after one request. spawnEm5400(0) therefore spawns one Em5400 today. If I compute the allowed count up front and stop when it is zero, that case falls out for free. I think the note should state it, because a caller passing 0 will notice the difference.

For "living" I want the test this class already uses for "in use". isUseEm5520SpawnEnemy counts an entry when EnemyInstance is not null and getEnemyInstanceHealthRate() is above zero. Counting every non-null EnemyInstance would be simpler. But an instance that has died and not yet been released would then hold a slot, and the type could stay at its cap with fewer living enemies than maxNum. Such an entry is still not free, because the spawn loops skip anything with a non-null EnemyInstance, so it can neither be reused nor counted. That matches what maxNum should mean.

I put the counting in one private helper that walks a given list, skips other types, and counts entries with a live instance. A second helper turns num, maxNum and that count into the number of spawns this call may make: the smaller of num and maxNum minus living, floored at zero. Both spawn methods need exactly this, on different lists, so sharing it keeps them from drifting apart. The helpers do not take LockObj themselves. They are only called inside the spawn methods' lock blocks, and the summary says so. C#'s lock is re-entrant, so taking it again would not deadlock. Still, nesting the lock for no reason would hide the fact that the count and the spawn decision belong to the same critical section.

Doing the count inside the lock matters for that reason. spawnEm5400 and spawnEm5520 each hold LockObj while they walk their lists. If the living count were read outside the lock, two overlapping calls could each see room for one and together go over the cap. Reading it right after entering the lock, before the loop, keeps the check and the requests together.

When the limit is zero or less, each method returns null straight from inside the lock. That is legal in C#, and the lock is released on return. It also matches the existing contract: both methods already return null when no request was made, via the spawnList.Count > 0 check at the end. Callers that pass the result to finishBugEnemy(List) must already handle null, so an early null is not a new case for them.

Inside the loops, the break condition changes from counter >= num to counter >= limit. counter becomes an int so it compares cleanly with the int limit; the old uint against int comparison worked but gained nothing. The rest of each loop stays as it is. Em5400 still skips an entry whose random ray misses without counting it. Em5520 still places every processed candidate and pulls it back to the terrain hit. I also update the comment above the Em5400 counter from "stops after num hits" to "stops after limit hits".

I considered putting the cap check at the top of each iteration instead of before the loop. That gives the same result for a positive limit. But it costs an extra comparison on every candidate and hides the zero case inside the loop. Computing the limit once and returning early reads more plainly. It also avoids a wasted CollisionSystem ray when nothing may spawn.

The LineSegment overload of spawnEm5400 has no maxNum and always stops after the first hit, so it spawns at most one per call. The task is only about the parameter that is being ignored, so I leave it alone. finishEm5400 and finishEm5520 also have a num-of-zero oddity, but that concerns suspending and is documented in their own summaries. That belongs to a different change.

On the Em5520 side I should check that the ring layout is unaffected. distTheta is still PI2 divided by the whole Em5520 list size, and theta still advances once per candidate that passes the filters. The limit only decides when the loop breaks. Take a call with setPos at the origin, num 3, maxNum 3, one living BugHoleFast entry and a list of four. Today up to three entries are placed, at 90, 180 and 270 degrees. With the cap, the limit is 2, so two are placed, at 90 and 180 degrees, and the loop breaks.

The worked examples show the difference. Take BugHole's spawnEm5520(spawnPos, 1, 1, BugHoleFast) while one BugHoleFast Em5520 is alive at full health. Today the method places a second one 0.5 along +x from spawnPos and returns a one-element list. With the cap, living is 1, room is 0, and it returns null without casting. Now take spawnEm5400(0, 5, Patrol) with three free Patrol entries and a ray that hits. Today it returns a list with one entry. Afterwards the limit is min(0, 5) = 0 and it returns null.

The doc comments have to match. The spawnEm5400 summary says "up to num" and should now describe both bounds and the cases that return null. The spawnEm5520 summary needs the same. The delegating spawnEm5520 overload documents only num, so I add a maxNum param line there too.

A test should pin down several cases. With living below maxNum, the call adds min(num, maxNum - living). With living at or above maxNum, the call returns null and moves no entry's Transform. A num of 0 or less returns null. An entry of the same alias but another UseType, or one whose instance has zero health, does not count toward the cap. One more case is worth checking: maxNum smaller than num with nothing alive should spawn exactly maxNum, so that callers passing the same value for both, as DiscoveryTurn does, see exactly that number on a fresh start.

@@ -70,11 +70,13 @@
 
         #region Method:： Spawn
         /// <summary>
-        /// Spawns up to num free Em5400 entries of the given type around this object. Each
+        /// Spawns free Em5400 entries of the given type around this object, at most num of them
+        /// and never so many that the living entries of that type would exceed maxNum. Each
         /// candidate gets its own random direction, and a 3-unit terrain ray is cast from this
         /// object's position along it. Only entries whose ray hits are moved to the hit point,
         /// turned to the surface and requested; a miss skips the entry without counting it. Returns
-        /// the requested entries, or null when none were requested.
+        /// the requested entries, or null when none were requested, which includes a num of 0 or
+        /// less and a type that already has maxNum living entries.
         /// </summary>
         public List<EnemySpawnInfo> spawnEm5400(int num = 1, int maxNum = 1, UseType type = UseType.Patrol)
         {
@@ -82,7 +84,11 @@
             lock (LockObj)
             {
                 var spawnList = new List<EnemySpawnInfo>();
-                uint counter = 0;
+                int limit = this.getSpawnLimit(this.Em5400SpawnList, num, maxNum, type);
+                if (limit <= 0)
+                    return null;
+
+                int counter = 0;
                 foreach (var spawnInfo in this.Em5400SpawnList)
                 {
                     // タイプ違うやつは回避する
@@ -130,9 +136,9 @@
                             }
 
                             // Counts ray hits, not successful requests, so even without an
-                            // EnemyGeneratorManager the loop stops after num hits.
+                            // EnemyGeneratorManager the loop stops after limit hits.
                             counter++;
-                            if (counter >= num)
+                            if (counter >= limit)
                                 break;
                         }
                     }
@@ -210,6 +216,7 @@
         /// Em5520を出す
         /// </summary>
         /// <param name="num">敵の数</param>
+        /// <param name="maxNum">Upper bound on living entries of the type, counting those already spawned</param>
         public List<EnemySpawnInfo> spawnEm5520(int num = 1, int maxNum = 1, UseType type = UseType.Patrol)
         {
             // Delegates with this object's current position as the centre.
@@ -217,8 +224,10 @@
         }
 
         /// <summary>
-        /// Places up to num free Em5520 entries of the given type on a circle of radius 0.5 around
-        /// setPos. Unlike the Em5400 variants, a miss does not skip the entry: it is placed at the
+        /// Places free Em5520 entries of the given type on a circle of radius 0.5 around setPos,
+        /// at most num of them and never so many that the living entries of that type would exceed
+        /// maxNum; a num of 0 or less or a type already at maxNum places nothing and returns null.
+        /// Unlike the Em5400 variants, a miss does not skip the entry: it is placed at the
         /// circle point itself, and only a terrain hit between the centre and that point pulls it
         /// back to the hit position.
         /// </summary>
@@ -229,7 +238,11 @@
             {
                 var spawnList = new List<EnemySpawnInfo>();
 
-                uint counter = 0;
+                int limit = this.getSpawnLimit(this.Em5520SpawnList, num, maxNum, type);
+                if (limit <= 0)
+                    return null;
+
+                int counter = 0;
 
                 float r = 0.5f;
                 float theta = math.deg2rad(90);
@@ -278,7 +291,7 @@
                         // Counts placements, even when no EnemyGeneratorManager exists to take the
                         // request.
                         counter++;
-                        if (counter >= num)
+                        if (counter >= limit)
                             break;
                     }
                 }
@@ -411,6 +424,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts entries of the given type whose instance exists and still has a health rate above
+        /// zero, the same test isUseEm5520SpawnEnemy uses. Callers must already hold LockObj.
+        /// </summary>
+        private int countLivingSpawn(List<UseSpawnInfo> spawnList, UseType type)
+        {
+            int living = 0;
+            foreach (var spawnInfo in spawnList)
+            {
+                if (spawnInfo.UseType != type)
+                    continue;
+
+                if (spawnInfo.SpawnInfo.EnemyInstance == null)
+                    continue;
+
+                if (spawnInfo.SpawnInfo.getEnemyInstanceHealthRate() > 0f)
+                    living++;
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// How many new spawns one request may make: num, reduced so that the living entries of the
+        /// type plus the new ones stay within maxNum. Never negative. Callers must already hold
+        /// LockObj so the count and the spawns that follow are not split by another request.
+        /// </summary>
+        private int getSpawnLimit(List<UseSpawnInfo> spawnList, int num, int maxNum, UseType type)
+        {
+            int room = maxNum - this.countLivingSpawn(spawnList, type);
+            int limit = num < room ? num : room;
+            return limit > 0 ? limit : 0;
+        }
         #endregion
 
 
